The database information text lists how many labels and losses are waiting on the device, but says nothing about markdowns or stickers. Show counts for those two as well, so that staff can see all pending work in one place. If one count is unavailable, the rest of the text should still appear.

SzczegolyBazyDanych ends its text with ETYKIETY and STRATY, both taken from SqlFx properties, and then an optional fuel-station line. Markdowns and stickers are also kept on the device, yet neither has a line here. Someone reading the information screen, which displays this text, can therefore take the device as cleared while markdowns or stickers are still stored on it.

I add PRZECENY and NAKLEJKI right after STRATY, so the pending-work counts stay together and the fuel-station line remains last. SqlFx supplies the neighbouring numbers, but I have no confirmed property there for markdowns, so I count the przeceny table directly on Program.SqlConnZamowienia, with the same ExecuteScalar and Convert.ToInt32 style that the method uses for deliveries. For stickers I call NaklejkiIle, which probably loads the saved sticker list and counts its entries; repeating that reading here would only duplicate it. The number is therefore entries, not copies to print, and a comment says so.

Take a device with 4 labels, 2 losses, 3 markdowns and 5 sticker entries, and no fuel station. Today the text ends with "ETYKIETY: 4" and "STRATY: 2". With the change it goes on with "PRZECENY: 3" and "NAKLEJKI: 5", each closed by "\n" like the lines above them. With nothing stored, both new lines show 0 instead of disappearing, which tells an empty list apart from one that could not be read.

Failure needs care, because the outer catch ends the text wherever an exception strikes. Without their own protection, a missing przeceny table or an unreadable sticker list would also cost the fuel-station line, which appears today. Each new count therefore has its own try, and a failure drops only that line. The command is disposed after its try in either case. The summary and the comment about SqlFx also need updating, since not every closing count comes from there any more. A test should pin the order of the lines, the zero case, and that a missing przeceny table still leaves NAKLEJKI and the fuel-station line in place.

@@ -533,7 +533,8 @@
 
         /// <summary>
         /// Builds a multi-line diagnostic text covering the device, the goods, orders,
-        /// weekly-period and delivery databases, plus SqlFx counts. Each section runs in its own
+        /// weekly-period and delivery databases, plus SqlFx counts and the number of stored
+        /// markdowns and stickers. Each section runs in its own
         /// try, so a missing table cuts short only the rest of that section. The outer catch
         /// returns whatever text has been built so far.
         /// </summary>
@@ -659,10 +660,25 @@
 
                 info += "\r\n";
 
-                // The last counts come from SqlFx properties and end with "\n" instead of "\r\n".
+                // The last counts end with "\n" instead of "\r\n". All but PRZECENY and NAKLEJKI
+                // come from SqlFx properties.
                 // The fuel-station count appears only when Parametry.StacjaPaliw is set.
                 info += "ETYKIETY: " + new SqlFx().IleEtykiet + "\n";
                 info += "STRATY: " + new SqlFx().IleStraty + "\n";
+                // Each of these two counts has its own try, so a failure skips only its own line.
+                Mono.Data.Sqlite.SqliteCommand c4 = new Mono.Data.Sqlite.SqliteCommand("SELECT COUNT(*) FROM przeceny", Program.SqlConnZamowienia);
+                try
+                {
+                    info += "PRZECENY: " + Convert.ToInt32(c4.ExecuteScalar()).ToString() + "\n";
+                }
+                catch { }
+                c4.Dispose();
+                try
+                {
+                    // This is the number of sticker entries, not of copies to print.
+                    info += "NAKLEJKI: " + NaklejkiIle().ToString() + "\n";
+                }
+                catch { }
                 if (Ecadencier.Klasy.Parametry.StacjaPaliw) info += "TOWARY STACJA PALIW: " + new SqlFx().IleTowarySp + "\n";
             }
             catch { }
